Problems with a MedicalRecord_SangLocDanhVelveTorDuong sheet leave no trace today. A save that the database layer refuses comes back as a bare -1, one that reports zero still looks like success, and a delete result is passed on without a word. Loading a saved sheet whose row is gone quietly gives an empty one, and duplicate rows for one ID are hidden. Support staff need diagnostic output for each of these cases, with the sheet ID and the relevant result or row count, but no patient data. Return values must stay exactly as they are.

Every method here that touches a single sheet reduces what RecordDB says to something the caller can easily miss. In the write methods, an Update result below zero becomes -1, and zero or more becomes the existing ID. The delete method hands its number straight back. The screen code that uses this class calls insert, update and delete as plain statements and ignores the returned value, so a failed save disappears at exactly the point where somebody would want to know about it.

The zero case deserves its own attention. Take a sheet with ID 42 where Update returns 0. The present code evaluates 0 >= 0 and returns 42, the same answer as for a save that worked. Zero probably means that no row was affected, for instance because the sheet was deleted from another workstation. I don't want to turn that into a failure, since some databases also report zero when the values are unchanged and callers rely on the current answer. I do want a warning, so that 42 still comes back and the output says that Update of ID 42 returned 0.

A negative result is clearer. With ID 42 and Update returning -5, the caller gets -1 both now and afterwards, and the original -5 is lost today. Writing the raw number before it is reduced preserves the one detail that might distinguish kinds of failure. I treat this as an error and zero as a warning. The same split suits Insert, whose result should be a new ID, and Delete, where zero probably means there was nothing to remove.

Reading has a different blind spot. The lookup takes the last row or a new empty object, so asking for ID 42 when the row is gone gives an empty sheet that looks like a fresh one. If that object is then saved, it may well be inserted as a new row. The fallback has to stay because the callers use the result directly, but a missing row for a positive ID should be mentioned. An ID of 0 is different: it belongs to a sheet that has not been stored yet, so finding nothing is normal and a warning there would only be noise.

The lookup also hides duplicates. If two rows share ID 42, the last one wins and nobody learns about the other. Holding the list in a local lets me report the count while still returning the same row. The filter and its argument don't change, and there is still only one query. Typing the local as IList is safe, because the patient list method already returns the result of the same GetList call under that type.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the application decide where messages go. Throwing exceptions or showing a message box from here would change behaviour for callers who ignore the result today. The zero and negative rule is needed by three operations across three methods, so it belongs in one small private helper and not in five copies. The messages carry the sheet ID and a result or count, never the sheet's contents, because this is medical data.

Two things still have to be checked outside this class. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and a listener must be configured if the messages are to end up in a file. Without one they go to the default listener, which mostly helps while debugging.

A test can attach its own listener and look up a positive ID that does not exist: it should get a non-null empty sheet and one warning containing that ID, while the same lookup with 0 should stay silent. An ordinary insert that returns a positive ID should also write nothing. The zero and negative results are harder to provoke against a real database, though deleting the same sheet twice probably exercises the zero branch.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Norralia.Database;
 using Norralia.Model;
@@ -20,14 +21,28 @@
         {
             // Uses the RecordDB.Delete overload that takes only the object, so no connection or
             // transaction from the caller is involved.
-            return RecordDB<MedicalRecord_SangLocDanhVelveTorDuong>.Delete(data);
+            int deleted = RecordDB<MedicalRecord_SangLocDanhVelveTorDuong>.Delete(data);
+            TraceResult("Delete", data.MedicalRecord_SangLocDanhVelveTorDuongID, deleted);
+            return deleted;
         }
 
         public static MedicalRecord_SangLocDanhVelveTorDuong GetMedicalRecord_SangLocDanhVelveTorDuong(IDbConnection connection, IDbTransaction trans, int medicalRecord_SangLocDanhVelveTorDuongID)
         {
             // Filters on the key column; if several rows come back the last one is taken, and if
             // none match a new empty object is returned instead of null.
-            return RecordDB<MedicalRecord_SangLocDanhVelveTorDuong>.GetList(connection, trans, "MedicalRecord_SangLocDanhVelveTorDuongID = @0", medicalRecord_SangLocDanhVelveTorDuongID).LastOrDefault() ?? new MedicalRecord_SangLocDanhVelveTorDuong();
+            IList<MedicalRecord_SangLocDanhVelveTorDuong> rows = RecordDB<MedicalRecord_SangLocDanhVelveTorDuong>.GetList(connection, trans, "MedicalRecord_SangLocDanhVelveTorDuongID = @0", medicalRecord_SangLocDanhVelveTorDuongID);
+            MedicalRecord_SangLocDanhVelveTorDuong data = rows.LastOrDefault();
+            if (rows.Count > 1)
+            {
+                Trace.TraceWarning("MedicalRecord_SangLocDanhVelveTorDuong: {0} rows share ID {1}, the last one is used.", rows.Count, medicalRecord_SangLocDanhVelveTorDuongID);
+            }
+            // A sheet that is not stored yet has ID 0, so only a positive ID without a row is
+            // worth a warning.
+            if (data == null && medicalRecord_SangLocDanhVelveTorDuongID > 0)
+            {
+                Trace.TraceWarning("MedicalRecord_SangLocDanhVelveTorDuong: no row for ID {0}, an empty sheet is returned.", medicalRecord_SangLocDanhVelveTorDuongID);
+            }
+            return data ?? new MedicalRecord_SangLocDanhVelveTorDuong();
         }
 
         public static IList<MedicalRecord_SangLocDanhVelveTorDuong> GetMedicalRecord_SangLocDanhVelveTorDuongs_PatientRecordID(int patientRecordID)
@@ -46,10 +61,14 @@
                 // Any Update result of zero or more counts as success and returns the existing ID.
                 // For example, ID 42 with Update returning 0 yields 42, while a negative result
                 // yields -1.
-                return RecordDB<MedicalRecord_SangLocDanhVelveTorDuong>.Update(connection, trans, data) >= 0 ? data.MedicalRecord_SangLocDanhVelveTorDuongID : -1;
+                int updated = RecordDB<MedicalRecord_SangLocDanhVelveTorDuong>.Update(connection, trans, data);
+                TraceResult("Update", data.MedicalRecord_SangLocDanhVelveTorDuongID, updated);
+                return updated >= 0 ? data.MedicalRecord_SangLocDanhVelveTorDuongID : -1;
             }
             // Returns whatever Insert returns, unchanged.
-            return RecordDB<MedicalRecord_SangLocDanhVelveTorDuong>.Insert(connection, trans, data);
+            int inserted = RecordDB<MedicalRecord_SangLocDanhVelveTorDuong>.Insert(connection, trans, data);
+            TraceResult("Insert", data.MedicalRecord_SangLocDanhVelveTorDuongID, inserted);
+            return inserted;
         }
 
         /// <summary>Writes the sheet (a new one, ID 0, is inserted); returns its ID (-1 on failure).</summary>
@@ -59,9 +78,27 @@
             // sheets.
             if (data.MedicalRecord_SangLocDanhVelveTorDuongID > 0)
             {
-                return RecordDB<MedicalRecord_SangLocDanhVelveTorDuong>.Update(connection, trans, data) >= 0 ? data.MedicalRecord_SangLocDanhVelveTorDuongID : -1;
+                int updated = RecordDB<MedicalRecord_SangLocDanhVelveTorDuong>.Update(connection, trans, data);
+                TraceResult("Update", data.MedicalRecord_SangLocDanhVelveTorDuongID, updated);
+                return updated >= 0 ? data.MedicalRecord_SangLocDanhVelveTorDuongID : -1;
             }
-            return RecordDB<MedicalRecord_SangLocDanhVelveTorDuong>.Insert(connection, trans, data);
+            int inserted = RecordDB<MedicalRecord_SangLocDanhVelveTorDuong>.Insert(connection, trans, data);
+            TraceResult("Insert", data.MedicalRecord_SangLocDanhVelveTorDuongID, inserted);
+            return inserted;
+        }
+
+        /// <summary>Traces a RecordDB result of zero (warning) or below (error); a positive one is silent.</summary>
+        private static void TraceResult(string operation, int id, int result)
+        {
+            // Only the ID and the result are written, never the contents of the sheet.
+            if (result < 0)
+            {
+                Trace.TraceError("MedicalRecord_SangLocDanhVelveTorDuong: {0} of ID {1} returned {2}.", operation, id, result);
+            }
+            else if (result == 0)
+            {
+                Trace.TraceWarning("MedicalRecord_SangLocDanhVelveTorDuong: {0} of ID {1} returned 0.", operation, id);
+            }
         }
     }
 }
